In AwardContractDetailInsertTable, the position of each column is implied by its place in one very long SqlDataRecord constructor call, and then repeated as a bare number in the calls that write the values. Inserting or moving a column means renumbering by hand. A slip between two string columns would put values under the wrong name without any error. Rework the record building so that a column's position is stated once, and both its definition and its writes follow from it. The nine columns, their names, types, order and written values must stay exactly as they are.

The enumerator builds one SqlDataRecord from nine SqlMetaData arguments on a single line, and the order of those arguments decides the ordinals 0 to 8. Each row is then written through calls such as record.SetString(2, row.SupplierCode) and record.SetDBNull(2), where the number must agree with the place of the matching argument. Nothing in the code connects the two. The existing comment admits this when it says that adding or moving a column means renumbering every Set call.

The cost is easy to count. Eight of the columns are written through a value call and a SetDBNull call, and PersistOrder has one call, so there are seventeen literal ordinals. If a new column goes in at position 2, everything from SupplierCode to PersistOrder shifts, which is thirteen literals to raise by one. Any of them can be missed, and a reviewer has to count arguments along a very long line to notice it.

The worst slip is a silent one. SupplierCode and ReplyUniqueIdentifier are both NVarChar and sit next to each other at ordinals 2 and 3. Suppose somebody swaps their SqlMetaData arguments and forgets the calls. A row with SupplierCode "S-1" and ReplyUniqueIdentifier "R-7" would then put "S-1" in the column named ReplyUniqueIdentifier and "R-7" in the column named SupplierCode. Both setters are SetString, so the type gives no warning. Between columns of different types a mismatch would more likely fail at the setter, but that only helps for some pairs.

I want a single statement of each position that both sides have to use. I will give every column a private ordinal constant, and fill a SqlMetaData array by those constants before passing it to the SqlDataRecord constructor, which already takes its columns as a params array. Named constants in the Set calls alone would not be enough, because the constructor arguments would still be positional and the two orders could still drift apart. Assigning columns[SupplierCodeOrdinal] closes that gap: the definition lands wherever the constant says, and the writes go to the same place. In the swap above, exchanging the values of two constants moves the definitions and the writes together.

There are other ways to do it. Looking up record.GetOrdinal by column name would remove the numbers, but it repeats each name as a string and turns a typing mistake into a runtime failure. Pairing each SqlMetaData with a delegate that writes its value would bind them even more tightly, but it replaces the plain if and else blocks with an indirection that nine fixed columns hardly justify. An enum would need a cast to int in every call. Integer constants keep the present shape of the loop and read well at each call.

The constants can still be wrong among themselves, so I considered what happens then. If two of them share a value, one slot of the array stays null, and the SqlDataRecord constructor should refuse a null entry, which happens before any row is written. If one of them is 9 or more while ColumnCount is still 9, the array assignment throws an IndexOutOfRangeException. Both failures show up on the first enumeration, which is much better than values landing in a neighbouring column.

For today's data nothing changes. A row with ContractValue 1250.5 and a null LotName now reaches SetDecimal(4, 1250.5) and SetDBNull(5); afterwards it goes through ContractValueOrdinal and LotNameOrdinal, which are 4 and 5, so the record is the same. The lengths 200, 200, 100 and 200 and the decimal precision 38 with scale 6 are carried over as they stand. The array is built inside the enumerator, so the metadata is still created once per enumeration and not once per row, and a single record is still refilled for every row.

PrepareDataRecord still runs last and receives the same record. If an implementation of it writes by number, it probably relies on the current ordinals, and the constants are private to this class, so it will not follow a later move by itself. That is worth checking when a column really is moved, but it is no concern here because every position stays put. AwardContractDetailRepository creates this table through the parameterless constructor, which I leave alone.

A test should pin the schema: nine fields, with GetName and GetSqlMetaData compared for each ordinal from 0 to 8. It should then enumerate one fully populated row with a distinct value in every column, so that any crossing of the four string columns shows up, and one row with every nullable property empty, where ordinals 0 to 7 are DBNull and PersistOrder is still written, provided PrepareDataRecord does not overwrite them. The values must be read while enumerating, since the record is shared between rows.

@@ -16,6 +16,19 @@
 {
     public class AwardContractDetailInsertTable : InsertTable<AwardContractDetail>, IEnumerable<SqlDataRecord>
     {
+        // Zero-based position of each column in the record. The SqlMetaData entry and the Set calls of
+        // a column both go through its constant, so a column is moved by changing this list only.
+        private const int ContractUniqueIdentifierOrdinal = 0;
+        private const int ContractBaseStateOrdinal = 1;
+        private const int SupplierCodeOrdinal = 2;
+        private const int ReplyUniqueIdentifierOrdinal = 3;
+        private const int ContractValueOrdinal = 4;
+        private const int LotNameOrdinal = 5;
+        private const int WasCededOrdinal = 6;
+        private const int AwardDetailAwardContractDetailOrdinal = 7;
+        private const int PersistOrderOrdinal = 8;
+        private const int ColumnCount = 9;
+
         public AwardContractDetailInsertTable()
         {
         }
@@ -26,10 +39,19 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of these nine SqlMetaData entries fixes the ordinals 0 to 8 used below, so
-            // adding or moving a column means renumbering every Set call. ContractValue is sent as
-            // decimal with precision 38 and scale 6.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("ContractUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("ContractBaseState", System.Data.SqlDbType.Int), new SqlMetaData("SupplierCode", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(100)), new SqlMetaData("ContractValue", System.Data.SqlDbType.Decimal, (byte)(38), (byte)(6)), new SqlMetaData("LotName", System.Data.SqlDbType.NVarChar, (long)(200)), new SqlMetaData("WasCeded", System.Data.SqlDbType.Bit), new SqlMetaData("AwardDetailAwardContractDetail", System.Data.SqlDbType.BigInt), new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
+            // Each entry is placed by its ordinal constant, so the order of these lines does not
+            // matter. ContractValue is sent as decimal with precision 38 and scale 6.
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[ContractUniqueIdentifierOrdinal] = new SqlMetaData("ContractUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[ContractBaseStateOrdinal] = new SqlMetaData("ContractBaseState", System.Data.SqlDbType.Int);
+            columns[SupplierCodeOrdinal] = new SqlMetaData("SupplierCode", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[ReplyUniqueIdentifierOrdinal] = new SqlMetaData("ReplyUniqueIdentifier", System.Data.SqlDbType.NVarChar, (long)(100));
+            columns[ContractValueOrdinal] = new SqlMetaData("ContractValue", System.Data.SqlDbType.Decimal, (byte)(38), (byte)(6));
+            columns[LotNameOrdinal] = new SqlMetaData("LotName", System.Data.SqlDbType.NVarChar, (long)(200));
+            columns[WasCededOrdinal] = new SqlMetaData("WasCeded", System.Data.SqlDbType.Bit);
+            columns[AwardDetailAwardContractDetailOrdinal] = new SqlMetaData("AwardDetailAwardContractDetail", System.Data.SqlDbType.BigInt);
+            columns[PersistOrderOrdinal] = new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
             // One record instance is refilled and yielded for every row, so a consumer must read
             // its values before advancing to the next row.
             foreach (AwardContractDetail row in (List<AwardContractDetail>)this)
@@ -37,42 +59,42 @@
                 // ContractUniqueIdentifier and SupplierCode are written as DBNull when null, like
                 // the other strings.
                 if (row.ContractUniqueIdentifier != null)
-                    record.SetString(0, row.ContractUniqueIdentifier);
+                    record.SetString(ContractUniqueIdentifierOrdinal, row.ContractUniqueIdentifier);
                 else
-                    record.SetDBNull(0);
+                    record.SetDBNull(ContractUniqueIdentifierOrdinal);
                 if (row.ContractBaseState.HasValue)
-                    record.SetInt32(1, (Int32)row.ContractBaseState.Value);
+                    record.SetInt32(ContractBaseStateOrdinal, (Int32)row.ContractBaseState.Value);
                 else
-                    record.SetDBNull(1);
+                    record.SetDBNull(ContractBaseStateOrdinal);
                 if (row.SupplierCode != null)
-                    record.SetString(2, row.SupplierCode);
+                    record.SetString(SupplierCodeOrdinal, row.SupplierCode);
                 else
-                    record.SetDBNull(2);
+                    record.SetDBNull(SupplierCodeOrdinal);
                 if (row.ReplyUniqueIdentifier != null)
-                    record.SetString(3, row.ReplyUniqueIdentifier);
+                    record.SetString(ReplyUniqueIdentifierOrdinal, row.ReplyUniqueIdentifier);
                 else
-                    record.SetDBNull(3);
+                    record.SetDBNull(ReplyUniqueIdentifierOrdinal);
                 if (row.ContractValue.HasValue)
-                    record.SetDecimal(4, row.ContractValue.Value);
+                    record.SetDecimal(ContractValueOrdinal, row.ContractValue.Value);
                 else
-                    record.SetDBNull(4);
+                    record.SetDBNull(ContractValueOrdinal);
                 if (row.LotName != null)
-                    record.SetString(5, row.LotName);
+                    record.SetString(LotNameOrdinal, row.LotName);
                 else
-                    record.SetDBNull(5);
+                    record.SetDBNull(LotNameOrdinal);
                 if (row.WasCeded.HasValue)
-                    record.SetBoolean(6, row.WasCeded.Value);
+                    record.SetBoolean(WasCededOrdinal, row.WasCeded.Value);
                 else
-                    record.SetDBNull(6);
+                    record.SetDBNull(WasCededOrdinal);
                 // The nullable AwardDetailAwardContractDetailId property feeds the column named
                 // AwardDetailAwardContractDetail.
                 if (row.AwardDetailAwardContractDetailId.HasValue)
-                    record.SetInt64(7, row.AwardDetailAwardContractDetailId.Value);
+                    record.SetInt64(AwardDetailAwardContractDetailOrdinal, row.AwardDetailAwardContractDetailId.Value);
                 else
-                    record.SetDBNull(7);
+                    record.SetDBNull(AwardDetailAwardContractDetailOrdinal);
                 // PersistOrder is not nullable, so it is written for every row. This insert schema
                 // has no Id or VersionNumber column.
-                record.SetInt32(8, row.PersistOrder);
+                record.SetInt32(PersistOrderOrdinal, row.PersistOrder);
                 // PrepareDataRecord runs after all columns are set, so any value it writes
                 // replaces the one set above.
                 row.PrepareDataRecord(record);
